The open-file wrapper gives callers no way to check a selection before the dialog closes. If an application wants to refuse certain files (wrong content, a locked path, a name it cannot handle), it has to wait for ShowDialog to return true and then show the dialog again. The user loses their place, and every caller ends up writing its own retry loop. The wrapper should let callers inspect the chosen paths while the dialog is still open and refuse them so that it stays open. This should work the way the platform dialog's own confirmation hook does.

Today the wrapper creates a Microsoft.Win32.OpenFileDialog in its constructor and forwards most properties to it. ShowDialog turns the inner bool? into a plain bool, treating null as cancel. Nothing in the class listens to the inner dialog while it is open. The only point where a caller regains control is after ShowDialog returns. By then the dialog has closed, and FileName and FileNames hold whatever the user picked, acceptable or not.

The inner WPF dialog already has a hook for this: its FileOk event, a CancelEventHandler raised when the user confirms a selection. If a handler sets Cancel, the dialog does not close. The wrapper never connects to that event and keeps the inner instance private, so callers have no route to it. The gap is in the wrapper, not the platform. The fix is to let the wrapper pass that event through to its own callers.

I will add a public FileOk event on the wrapper with the same CancelEventHandler signature, which needs a using for System.ComponentModel. I am matching the signature on purpose. It is what the inner dialog uses, and it matches the WinForms dialog whose API this class copies elsewhere (SupportMultiDottedExtensions, AutoUpgradeEnabled, ShowHelp). Code written against either dialog will find the event shaped as expected. A custom args type holding a snapshot of the names is possible, but handlers can already read FileName and FileNames from the wrapper passed as sender, so a new type adds nothing.

The constructor subscribes a private handler, InnerDialogFileOk, to the inner dialog's FileOk. That handler calls a new protected virtual OnFileOk(CancelEventArgs). OnFileOk raises the wrapper's event with this as sender. The sender matters: a handler that casts sender should get the wrapper it subscribed to, not the inner dialog it cannot otherwise reach. The virtual OnFileOk lets a derived wrapper add validation by overriding instead of subscribing. The class already has a protected virtual member, so subclassing is clearly expected. An override that wants the event raised must call the base method. The doc comment says so.

The CancelEventArgs from the inner dialog is passed through unchanged rather than copied. If the wrapper made its own args and copied Cancel back afterwards, nothing would be gained, and a handler that set Cancel and then read it again would still see the same value. Passing the same object keeps one source of truth. The inner dialog reads Cancel from it once the handlers have run.

Reset needs attention. Its comment promises that every setting of the wrapped dialog goes back to its default. The wrapper's own FileOk subscribers are stored in this class, so Reset cannot touch them. The wrapper's connection to the inner dialog is a different matter. The inner Reset probably resets properties only and leaves event subscriptions alone, but I do not want the feature to depend on that. After calling fileDialog.Reset I remove InnerDialogFileOk and then add it again. Removing a handler that is not attached does nothing, so whatever Reset did, exactly one subscription remains afterwards. I will extend the Reset comment to say FileOk handlers stay attached, so nobody expects Reset to clear them.

Dispose currently sets fileDialog to null, and its comment warns that forwarding members then throw. With a subscription in place, the inner dialog holds a delegate pointing back at the wrapper. Dispose should detach InnerDialogFileOk before dropping the reference, so an inner dialog kept alive elsewhere cannot call into a disposed wrapper. The detach has to be guarded with a null check. Calling Dispose twice works today because assigning null twice is harmless. Without the guard, the second call would dereference null on the unsubscribe and throw. The guard keeps that behaviour and is not a new policy. Everything else stays as described: after Dispose the forwarding members still throw NullReferenceException. I will rewrite the comment to cover the detach as well.

Several doc comments change. The FileNames summary says to read it after ShowDialog returned true. That is no longer the only valid time, since inside a FileOk handler it holds the selection being confirmed. I will extend it and keep the remark that with Multiselect off it holds at most one path. FileName gets a similar summary. The parameterless ShowDialog gets a summary stating what a caller now sees. It returns true only for a selection that every FileOk handler accepted. A rejected selection keeps the dialog open; it does not make ShowDialog return false. The owner overload's summary already says it behaves like the parameterless one, so it stays correct.

An example of the difference. A caller wants only .csv files and the user first picks C:\data\report.txt. Today ShowDialog returns true and FileName is "C:\data\report.txt". The caller has to notice, show a message, and call ShowDialog again, which reopens the dialog from scratch. With the change, the caller subscribes a FileOk handler that reads FileName from the sender, sees "C:\data\report.txt", and sets e.Cancel to true. The dialog stays open, ShowDialog has not returned, and the user then picks C:\data\report.csv. The handler leaves Cancel false, the dialog closes, ShowDialog returns true, and FileName is "C:\data\report.csv".

A second case is the cancel button. If the user dismisses the dialog without confirming, the inner dialog raises no FileOk. Handlers do not run, and ShowDialog returns false as before via the null-coalescing path or a false result. Existing callers that never subscribe see no difference. With no subscribers, FileOk?.Invoke does nothing, Cancel stays false, and the dialog closes exactly as it does now.

With several handlers, each sees the same args object, so a later handler sees whatever Cancel an earlier one set. That is normal multicast behaviour, and the summary's wording of "every handler accepted" fits it, as long as handlers only ever set Cancel to true. I am not catching exceptions from handlers. The wrapper has no logging or error channel, and silently turning a throwing handler into a rejection would hide bugs. A handler that throws propagates whatever the inner dialog does with that exception.

No caller has to change. The wrapper keeps every existing public member with the same signature, the protected Instance and Options properties are untouched, and the new members only add to the surface. The wrapper-only properties ShowHelp, SupportMultiDottedExtensions and AutoUpgradeEnabled still never reach the inner dialog. That is a separate matter and not part of this work.

For tests, the native dialog cannot be driven in a unit test, so the useful checks run at the wrapper's seams. A derived test class calling OnFileOk with a fresh CancelEventArgs should show that a subscribed handler receives the wrapper as sender and that Cancel set in the handler is visible on the args afterwards. OnFileOk with no subscribers should leave Cancel false and not throw. Calling Dispose twice must still not throw. Calling Reset and then OnFileOk should still raise the event exactly once. Whether cancelling really keeps the window open needs a UI-level check against the real dialog.

@@ -7,6 +7,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 
@@ -33,7 +34,8 @@
         public string Filter { get => fileDialog.Filter; set => fileDialog.Filter = value; }
         public bool AutoUpgradeEnabled { get; set; }
         /// <summary>
-        /// Read this after ShowDialog returned true; with Multiselect off it holds at most one
+        /// Read this after ShowDialog returned true, or inside a FileOk handler to inspect the
+        /// selection the user is about to confirm; with Multiselect off it holds at most one
         /// path.
         /// </summary>
         public string[] FileNames => fileDialog.FileNames;
@@ -47,11 +49,25 @@
         protected virtual IntPtr Instance { get; }
         protected int Options { get; }
 
+        /// <summary>
+        /// Raised when the user confirms a selection, before the dialog closes. FileName and
+        /// FileNames already hold the chosen paths while handlers run. Setting Cancel on the
+        /// event arguments rejects the selection: the dialog stays open and ShowDialog only
+        /// returns once the user picks an accepted file or cancels. The sender is this wrapper,
+        /// not the inner dialog.
+        /// </summary>
+        public event CancelEventHandler FileOk;
+
+        /// <summary>
+        /// The selected path after ShowDialog returned true, or the candidate being confirmed
+        /// while a FileOk handler runs.
+        /// </summary>
         public string FileName { get => fileDialog.FileName; set => fileDialog.FileName = value; }
 
         public OpenFileDialog()
         {
             fileDialog = new Microsoft.Win32.OpenFileDialog();
+            fileDialog.FileOk += InnerDialogFileOk;
         }
 
         public bool Multiselect
@@ -83,6 +99,22 @@
         public string[] SafeFileNames => fileDialog.SafeFileNames;
 
         /// <summary>
+        /// Raises FileOk with this wrapper as sender. Derived classes can override this to
+        /// validate the selection; they must call the base method for subscribed handlers to run.
+        /// </summary>
+        protected virtual void OnFileOk(CancelEventArgs e)
+        {
+            FileOk?.Invoke(this, e);
+        }
+
+        private void InnerDialogFileOk(object sender, CancelEventArgs e)
+        {
+            // The inner dialog's arguments are passed on unchanged, so a Cancel set by any
+            // handler is what the inner dialog reads when deciding whether to close.
+            OnFileOk(e);
+        }
+
+        /// <summary>
         /// Opens the selected file for reading; the caller owns the returned stream and must
         /// dispose it.
         /// </summary>
@@ -97,13 +129,21 @@
         }
 
         /// <summary>
-        /// Resets every setting of the wrapped dialog to its default.
+        /// Resets every setting of the wrapped dialog to its default. Handlers attached to
+        /// FileOk stay attached.
         /// </summary>
         public void Reset()
         {
             fileDialog.Reset();
+            // Reattach so exactly one forwarding subscription exists whatever Reset did to it.
+            fileDialog.FileOk -= InnerDialogFileOk;
+            fileDialog.FileOk += InnerDialogFileOk;
         }
 
+        /// <summary>
+        /// Shows the dialog modally. Returns true only for a selection that every FileOk handler
+        /// accepted; a rejected selection keeps the dialog open instead of returning false.
+        /// </summary>
         public bool ShowDialog()
         {
             var flag = fileDialog.ShowDialog();
@@ -123,8 +163,13 @@
 
         public void Dispose()
         {
-            // After this, every forwarding member dereferences null and throws
-            // NullReferenceException.
+            // Detach from the inner dialog so it no longer calls back into this wrapper. After
+            // this, every forwarding member dereferences null and throws
+            // NullReferenceException; calling Dispose again is harmless.
+            if (fileDialog != null)
+            {
+                fileDialog.FileOk -= InnerDialogFileOk;
+            }
             fileDialog = null;
         }
     }
